The web service tests only ever see one server state each: the stand-in gets its answer when it starts, and nothing can change that answer at the same address later in the test. So no test covers what users meet in practice, a server that is broken or stopped, comes back at the address already entered, and later breaks again. A connection test that holds on to an earlier outcome would go unnoticed. Let a test change what the stand-in does at the current address, stopping it included, and cover that round trip for all three known failures.

StartStandIn does two jobs in one go. It finds a free loopback port and points WebServiceConnector.Instance.ServerAddress at it, then launches the Python script there with a fixed answer, or launches nothing when the answer is null. The answer is a command-line argument, so a running stand-in keeps it for life, and the method offers no way to have a different answer at an address that is already in use.

Calling StartStandIn twice in one test does not help. Suppose the first call with "fault" gets port 50001 and the second, with "normal", gets 50002. The program then points at 50002, so the second half of the test concerns a different server, not one that recovered. The _StandIn field is also overwritten by the second process, and Dispose kills only the process that field holds, so the one on 50001 outlives the test. A second call with null is worse in another way: it moves the address, and _StandIn still refers to the first process, which goes on answering at the old port.

The gap matters because the connector is reached through a single shared Instance. The existing theory asks TestConnectionEx once per server state, and the button test sees a single successful press. If the connector kept something from an earlier call, a result or a client object in a bad state, neither would show it. I have no sign that it does so; the point is that nothing here would tell us.

I split the launching half into its own method, SwitchStandIn. StartStandIn still chooses the port and sets the address, then hands its answer over. SwitchStandIn first stops whatever stand-in is running, returns if the answer is null, and otherwise launches the script on the port in the current ServerAddress. With the same example, StartStandIn("fault") followed by SwitchStandIn("normal") leaves the address on 50001 and only the second process alive. SwitchStandIn(null) leaves the address on 50001 with nothing listening, which is the stopped server the theory already describes. Existing calls to StartStandIn keep their form and meaning.

Two alternatives suggest themselves. One is a flag on StartStandIn to keep the address, but then one method would sometimes choose a port and sometimes not, and a bare true at the call says little. The other is to teach the script to change its answer while running, which needs a control channel in another file and still cannot represent a stopped server. Restarting the process covers all three failures by one route. Reading the port back from ServerAddress also spares a field and states the intent directly: the stand-in answers wherever the program currently points.

Stopping now happens in two places, so the kill, wait and dispose sequence moves out of Dispose into StopStandIn, which also sets the field to null. That last step is needed now: after a switch to null, Dispose would otherwise try to kill a process that has already been disposed. Waiting for exit before the relaunch matters as well, since the new process must bind the port the old one held. Dispose still stops the stand-in before it deletes the reports file.

Reusing a port has one weak spot. Connections that the old process closed can linger for a while, and a listener that does not allow address reuse would then fail to bind. Python's standard HTTP server allows it by default, and the script probably builds on that, but this still has to be checked. The launch keeps waiting for the line the script prints when it listens, so the next call does not race the restart.

The new theory takes the same three failures as the existing one. For each it expects the failure from TestConnectionEx, switches to "normal", expects success from the button on the settings page, switches back and expects the same failure again. I check success through the button because the text in StrResources.stSuccessConnTest is what the tests already use to recognise it. Going back to the failure is worth the extra step: a remembered success would mislead the user as much as a remembered error.

The order inside that test is deliberate. The settings window opens before the first call to the service, because that call probably replaces the configuration system under Mono, and a window opened afterwards might not find its settings. The current button test also opens the window first, so I keep to that sequence and say why in a comment.

Typing the address, pressing the button and looking for the success text is now needed twice, so it becomes a small helper, AssertSuccessOnPage. The existing button test uses it with the same control names, the same DialogResult.OK answer and the same assertion, so it checks exactly what it does today. The part that types the other address and presses OK stays as it is.

@@ -55,8 +55,19 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			WebServiceConnector.Instance.ServerAddress = "http://127.0.0.1:" + port + "/Service1.asmx";
+			SwitchStandIn(answer);
+		}
+
+		/// <summary>
+		/// Has the stand-in answer as told from now on, at the address the program already points at
+		/// (none when answer is null: the server stops).
+		/// </summary>
+		void SwitchStandIn(string answer)
+		{
+			StopStandIn();
 			if (answer == null)
 				return;
+			int port = new Uri(WebServiceConnector.Instance.ServerAddress).Port;
 			_StandIn = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --reports \"{2}\" --answer {3}",
 				StandInScript(), port, _Reports, answer)) { UseShellExecute = false, RedirectStandardOutput = true });
 			_StandIn.StandardOutput.ReadLine(); // it says when it listens
@@ -70,14 +81,19 @@
 			return Path.Combine(Path.GetDirectoryName(source), "../../stubs/WebServices/galmevo.py");
 		}
 
+		void StopStandIn()
+		{
+			if (_StandIn == null)
+				return;
+			_StandIn.Kill();
+			_StandIn.WaitForExit(); // its port is free again
+			_StandIn.Dispose();
+			_StandIn = null;
+		}
+
 		public void Dispose()
 		{
-			if (_StandIn != null)
-			{
-				_StandIn.Kill();
-				_StandIn.WaitForExit();
-				_StandIn.Dispose();
-			}
+			StopStandIn();
 			File.Delete(_Reports);
 			WebServiceConnector.Instance.ServerAddress = _Server;
 			InternetConnection.Instance.UseInternet = _UseInternet;
@@ -110,6 +126,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Types server on the open settings page and presses its test button, which must report success.
+		/// </summary>
+		static void AssertSuccessOnPage(frmAppSettings frm, string server)
+		{
+			Find<Control>(frm, "editServerAddress").Text = server;
+			List<string> shown = Modal.Answer(() => Find<Button>(frm, "btnTestConnection").PerformClick(), DialogResult.OK);
+			Assert.Contains(shown, text => text.Contains(StrResources.stSuccessConnTest));
+		}
+
 		[Theory]
 		[InlineData("fault", WebServiceConnectorTestResult.CouldConnectButGotErrorResponse)]
 		[InlineData("malformed", WebServiceConnectorTestResult.CouldConnectButResponseMalformed)]
@@ -120,6 +146,27 @@
 			Assert.Equal(result, WebServiceConnector.Instance.TestConnectionEx());
 		}
 
+		[Theory]
+		[InlineData("fault", WebServiceConnectorTestResult.CouldConnectButGotErrorResponse)]
+		[InlineData("malformed", WebServiceConnectorTestResult.CouldConnectButResponseMalformed)]
+		[InlineData(null, WebServiceConnectorTestResult.CouldPingButNotConnect)]
+		public void TestConnectionFollowsAServerThatRecoversAndFailsAgain(string answer, WebServiceConnectorTestResult failure)
+		{
+			StartStandIn(answer);
+			string server = WebServiceConnector.Instance.ServerAddress;
+			// Opened before the first call, which may swap the configuration system (see CONFIG_SYSTEM).
+			using (frmAppSettings frm = SettingsTests.OpenOn(StrResources.stWebServiceConnector))
+			{
+				Assert.Equal(failure, WebServiceConnector.Instance.TestConnectionEx());
+
+				SwitchStandIn("normal");
+				AssertSuccessOnPage(frm, server);
+
+				SwitchStandIn(answer);
+				Assert.Equal(failure, WebServiceConnector.Instance.TestConnectionEx());
+			}
+		}
+
 		[Fact]
 		public void TestConnectionButtonShowsTheSuccessOfTheTypedServerAndOkStoresIt()
 		{
@@ -129,9 +176,7 @@
 			WebServiceConnector.Instance.ServerAddress = "http://127.0.0.1:1/Service1.asmx";
 			using (frmAppSettings frm = SettingsTests.OpenOn(StrResources.stWebServiceConnector))
 			{
-				Find<Control>(frm, "editServerAddress").Text = server;
-				List<string> shown = Modal.Answer(() => Find<Button>(frm, "btnTestConnection").PerformClick(), DialogResult.OK);
-				Assert.Contains(shown, text => text.Contains(StrResources.stSuccessConnTest));
+				AssertSuccessOnPage(frm, server);
 
 				Find<Control>(frm, "editServerAddress").Text = other;
 				Find<Button>(frm, "btnOK").PerformClick();
